A worker that dies right after launch, for example because of a broken setup, is relaunched immediately every time, so the service can spin in a tight crash loop. Quick exits should wait for the existing delayed retry instead, while workers that ran for a while still restart at once.

When no stop is in progress, WorkerExited treats every exit other than the special exit code 3 alike: it calls StartProcessLocked straight away, from inside the handler and under the lock. Nothing in that path asks how long the worker lived. If the worker fails during its own startup, the replacement most likely fails the same way, its exit raises the handler again, and the cycle repeats as fast as processes can be created, writing to the log each time round.

The class already has a slower path: the header describes a one-shot timer retry for a failed interactive launch or exit code 3. I want quick exits to join it through ScheduleStartRetryLocked rather than bring in a second timer or a new setting. Sleeping in the handler is no option, since the restart happens with the lock held. Counting failures and growing the delay would need state that has to be reset somewhere; one uptime check is enough to break the loop. I take the uptime from the process's own ExitTime and StartTime, which avoids a new field, and I read both before the lock because the process object is disposed once the handler is inside it.

Take a worker that starts at 12:00:00 and exits with code 1 at 12:00:02. Today it is relaunched at once. With a 10 second threshold its uptime of 2 seconds sends it to the retry timer, with a warning that includes UptimeSeconds=2. A worker that exits with code 1 after 600 seconds is still relaunched immediately, and so is one that lasted exactly 10 seconds, because the comparison is strict.

Reading the times can throw, so the uptime begins at TimeSpan.MaxValue and a failure keeps the immediate restart. The times are converted to UTC so that a daylight saving change cannot distort the difference. A worker that deliberately exits within 10 seconds now also waits, whatever its exit code; I accept that, though it should be checked that no worker recycles itself that quickly. The header comment has to mention the new case. A test should pin down an exit on each side of the threshold, and that stopping the service while the delayed retry is pending leaves no worker running.

@@ -2,7 +2,8 @@
  * Supervises one worker executable. Start launches it with a named stop event, the service pid and
  * a job timeout on its command line, either directly or into the active interactive user session,
  * and ties it to a lifetime job when one can be created. The Exited handler restarts a worker that
- * dies while no stop is in progress; a failed interactive launch or exit code 3 instead arms a
+ * dies while no stop is in progress; a failed interactive launch, exit code 3 or an exit within
+ * seconds of starting instead arms a
  * one-shot timer retry. Stop and StopForUpdate signal the stop event and wait outside the lock,
  * and only Stop escalates to Kill and then to closing the lifetime job. All mutable state is
  * guarded by _lockObject, and _stopping tells the exit handler and the retry timer whether a
@@ -430,6 +431,20 @@
             System.Diagnostics.Process exitedProcess = sender as System.Diagnostics.Process;
             int exitedPid = 0;
             int exitCode = 0;
+            const int earlyExitSeconds = 10;
+            // MaxValue stands for an unknown uptime, which never counts as an early exit.
+            System.TimeSpan uptime = System.TimeSpan.MaxValue;
+            try
+            {
+                if (exitedProcess != null)
+                {
+                    uptime = exitedProcess.ExitTime.ToUniversalTime() - exitedProcess.StartTime.ToUniversalTime();
+                }
+            }
+            catch
+            {
+            }
+
             // Id and ExitCode can throw on a disposed or inaccessible process, so a failure here
             // leaves both at 0 for logging.
             try
@@ -479,6 +494,15 @@
                         return;
                     }
 
+                    // A worker that dies this soon would probably die again at once, so it is left
+                    // to the retry timer to avoid a tight crash loop.
+                    if (uptime.TotalSeconds < earlyExitSeconds)
+                    {
+                        AutoBidShared.Logger.Warn("Worker exited soon after starting; retrying later. UptimeSeconds=" + (int)uptime.TotalSeconds);
+                        ScheduleStartRetryLocked();
+                        return;
+                    }
+
                     // Any other exit while no stop is in progress restarts straight away from
                     // inside the handler, still under the lock.
                     StartProcessLocked();
